The control that edits a command's English and German text takes a missing-localization hint and a switch for showing it, but it never says whether a text is actually missing. Anyone who binds to it has to work that out again from the separate values. The control should offer this itself as bindable, read-only state: whether either text is missing, with blank text counting as missing, and whether the hint is currently due given the switch and the hint text. Both must be right from the start and follow every later change. Existing properties and their defaults stay as they are.

The control is given everything it needs to know about a missing translation and does nothing with it. It holds an English text, a German text, a hint text and a flag saying whether the hint may be shown, yet no member answers the obvious question: is a translation missing right now? The header comment says as much, since no change callbacks are registered and a new value reaches only whatever binds to the properties.

The effect is that the rule lives outside the class. A view that wants to mark an incomplete command, or markup that wants to show the hint at the right moment, has to combine two strings, a bool and a third string with triggers or a converter. Two such places can easily disagree, most likely over whether a text of only spaces counts as filled in. The control owns all four inputs, so it is the natural place for one answer.

I want two answers rather than one, because they serve different readers. HasMissingLocalization speaks only about the texts: true when the English or the German one is null, empty or whitespace. IsMissingLocalizationHintActive speaks about the hint: true when a text is missing, ShowMissingLocalizationHint is on and there is hint text to show. A host that switches the hint off may still want to know that the command is incomplete, and a single combined flag would hide that from it.

Take English "Open", German null, hint text "Translation missing" and the switch at its default of true. Under the present lines the control just stores those values and offers no conclusion. With the new ones both HasMissingLocalization and IsMissingLocalizationHintActive are true. Once German becomes "Öffnen", both turn false. If German becomes three spaces instead, both stay true, because a blank label is no more use on a command than an absent one.

Plain CLR getters that compute the answer on demand would be shorter, but a binding to them would never learn that an input had changed. The values have to be dependency properties so that bindings and triggers follow them. I register them as read-only through private keys, because a caller who could set HasMissingLocalization could contradict the texts beside it. The existing properties are all settable, so this is a new pattern for the class, but it is the framework's standard means for derived state.

Coercion is the other mechanism the property system offers, and the header mentions it as unused. I leave it that way. Coercing would mean asking for re-evaluation explicitly whenever an input moves, so a change callback would be needed anyway. One shared callback that recomputes both results is easier to follow, and it cannot update one result while forgetting the other.

The callback belongs on exactly the four inputs: the two texts, the switch and the hint text. For the three strings this means giving them metadata where they have none today. I pass null as the default explicitly, which is what an unregistered default for a string already yields, so nothing changes for a caller who leaves them unset. The switch keeps its default of true and only gains the callback. Value types, names and owner type are untouched.

The starting state needs care, because change callbacks do not run for default values. A fresh control has null in both texts, so HasMissingLocalization must already be true before anything is set. I put that into its metadata as the default. The hint text is null at that point, so false is the right default for IsMissingLocalizationHintActive. With defaults that match the default inputs, the constructor has no initial calculation to perform.

Requiring hint text for the second property is a deliberate choice. With the switch on by default and the hint text null until supplied, ignoring the text would make the hint due on every fresh control that has nothing to say, and a trigger would then reveal an empty area. The missing text itself is still reported by the first property in that case, so no information is lost.

The control also has a read-only flag, and one could argue that the hint should disappear when the user cannot edit. I keep it out of the rule. An incomplete translation is still incomplete in a read-only view, and a host that wants silence there already has the switch. Adding the flag would bring in a policy that nothing in these lines suggests.

Bindings usually deliver the texts one after the other, so the state may be true briefly between the English and the German value arriving. That is accurate at that moment and settles with the last value. Writing an equal value through the key raises no further change, so repeated recalculation while the user types costs observers nothing. The markup is a separate matter: it probably has its own way of revealing the hint, and whether it should bind to the new property still has to be checked. Nothing here forces that.

Several comments stop being true and have to move with the code: the header's count of five properties and its remark about callbacks, the note that the English text is registered without metadata, and the claim that the switch is the only registration with explicit metadata. A test, run on an STA thread, should pin the fresh state as true and false, then the transitions: one text filled, both filled, one blanked to spaces, the switch turned off with a text missing, and the hint text supplied last. It should also confirm that ShowMissingLocalizationHint still starts as true and both texts as null.

@@ -1,8 +1,9 @@
 /*
- * A user control whose code-behind only loads its markup and exposes five dependency properties:
- * English and German text, a read-only flag, and a missing-localization hint with a switch to show
- * it. No change callbacks or coercion are registered, so a new value reaches only whatever binds
- * to these properties.
+ * A user control whose code-behind loads its markup and exposes five settable dependency
+ * properties: English and German text, a read-only flag, and a missing-localization hint with a
+ * switch to show it. Two further properties can only be read: whether a text is missing and whether
+ * the hint is due. One change callback, shared by the texts, the switch and the hint text, keeps
+ * them current; nothing is coerced.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,15 +16,16 @@
     public partial class CommandLocalizationsControl : UserControl
     {
         /// <summary>
-        /// Registered without metadata, so the default is null until a value is set or bound. The
-        /// German property below behaves the same way.
+        /// The default is null until a value is set or bound, and each change re-evaluates the
+        /// missing-localization state. The German property below behaves the same way.
         /// </summary>
         public static readonly DependencyProperty EnglishLocalizationProperty =
             DependencyProperty.Register
             (
                 nameof(EnglishLocalization),
                 typeof(string),
-                typeof(CommandLocalizationsControl)
+                typeof(CommandLocalizationsControl),
+                new PropertyMetadata(null, OnLocalizationStateChanged)
             );
 
         public static readonly DependencyProperty GermanLocalizationProperty =
@@ -31,7 +33,8 @@
                     (
                         nameof(GermanLocalization),
                         typeof(string),
-                        typeof(CommandLocalizationsControl)
+                        typeof(CommandLocalizationsControl),
+                        new PropertyMetadata(null, OnLocalizationStateChanged)
                     );
 
         /// <summary>
@@ -47,7 +50,7 @@
                     );
 
         /// <summary>
-        /// The only registration here with explicit metadata: the hint is shown by default and must
+        /// Unlike the read-only flag this defaults to true: the hint is shown by default and must
         /// be switched off with false.
         /// </summary>
         public static readonly DependencyProperty ShowMissingLocalizationHintProperty =
@@ -56,7 +59,7 @@
                         nameof(ShowMissingLocalizationHint),
                         typeof(bool),
                         typeof(CommandLocalizationsControl),
-                        new PropertyMetadata(true)
+                        new PropertyMetadata(true, OnLocalizationStateChanged)
                     );
 
         /// <summary>
@@ -67,8 +70,39 @@
                     (
                         nameof(MissingLocalizationHint),
                         typeof(string),
-                        typeof(CommandLocalizationsControl)
+                        typeof(CommandLocalizationsControl),
+                        new PropertyMetadata(null, OnLocalizationStateChanged)
                     );
+
+        /// <summary>
+        /// Defaults to true because both texts start as null and no callback runs for defaults.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasMissingLocalizationPropertyKey =
+                    DependencyProperty.RegisterReadOnly
+                    (
+                        nameof(HasMissingLocalization),
+                        typeof(bool),
+                        typeof(CommandLocalizationsControl),
+                        new PropertyMetadata(true)
+                    );
+
+        public static readonly DependencyProperty HasMissingLocalizationProperty =
+                    HasMissingLocalizationPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Defaults to false because there is no hint text to show until one is supplied.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsMissingLocalizationHintActivePropertyKey =
+                    DependencyProperty.RegisterReadOnly
+                    (
+                        nameof(IsMissingLocalizationHintActive),
+                        typeof(bool),
+                        typeof(CommandLocalizationsControl),
+                        new PropertyMetadata(false)
+                    );
+
+        public static readonly DependencyProperty IsMissingLocalizationHintActiveProperty =
+                    IsMissingLocalizationHintActivePropertyKey.DependencyProperty;
 
         public CommandLocalizationsControl()
         {
@@ -106,5 +140,26 @@
             get => (string)GetValue(MissingLocalizationHintProperty);
             set => SetValue(MissingLocalizationHintProperty, value);
         }
+
+        public bool HasMissingLocalization => (bool)GetValue(HasMissingLocalizationProperty);
+
+        public bool IsMissingLocalizationHintActive => (bool)GetValue(IsMissingLocalizationHintActiveProperty);
+
+        private static void OnLocalizationStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CommandLocalizationsControl)d).UpdateMissingLocalizationState();
+        }
+
+        private void UpdateMissingLocalizationState()
+        {
+            // Blank text is as useless for a command as no text, so whitespace counts as missing.
+            bool isMissing = string.IsNullOrWhiteSpace(EnglishLocalization)
+                || string.IsNullOrWhiteSpace(GermanLocalization);
+            bool canShowHint = ShowMissingLocalizationHint
+                && !string.IsNullOrWhiteSpace(MissingLocalizationHint);
+
+            SetValue(HasMissingLocalizationPropertyKey, isMissing);
+            SetValue(IsMissingLocalizationHintActivePropertyKey, isMissing && canShowHint);
+        }
     }
 }
